Speed up post-processing of the serial number report rows. GetResultDataTable does far more work per row than its result needs: it looks the same row up again for every field, commits the row separately for every display value, and runs a text check on the state that can never match. It also rebuilds the whole label and color list on every call. Large result sets pay for all of this. Labels, colors, copied names, column order and failures on bad input must stay the same. It is acceptable that each row now raises one row change instead of five, and that a row with an unusable state is left unwritten.

GetResultDataTable runs over every row that Query gets back, so whatever it does inside the loop is multiplied by the size of the report. The work it has to deliver is small: three text copies, one label and one color per row. I want the loop to cost roughly that much and no more, without changing a single value that ends up in the table.

The first cost is the row lookup. The body writes dt.Rows[i] every time it touches a field, and I count eleven of those for one row: five reads of name and id fields, three writes of the copies, the read of state, and the writes of nstate and color. As far as I know, the row collection keeps its rows in a tree, so an index access is a walk rather than a plain array read, and it grows slowly with the table. Fetching the row once into a local removes ten of the eleven.

The second cost is larger, and easier to overlook. Assigning to a DataRow field outside an explicit edit makes the row open an implicit edit, copy its current record into a proposed one, set the single value and commit. The copy covers all the columns, not just the changed one. Five assignments therefore mean five record copies and five commits per row, and the procedure's table is probably wide. BeginEdit and EndEdit exist for this case: between them the five assignments go into one proposed record, which is committed once.

The third cost is the condition around the label. It turns the state into a string and asks whether that string contains the literal "12, 17, 18, 19, 20, 23, 24". The text of one integer is at most eleven characters and never holds a comma, so Contains always returns false, the negation is always true, and the body always runs. It looks as though it was meant to skip the listed states, but it allocates a string per row and skips nothing.

I considered repairing that test instead of dropping it, for example with a switch over the listed numbers. That would change what is stored: nstate and color would stay DBNull for those states, whereas today they receive the empty strings that the table holds at those positions. Whatever binds to these columns may treat the two differently, so I keep today's result. Since the table already answers with empty text for each of those numbers, removing the test costs nothing in behavior.

The table of labels is the fourth item. It is a local array of 54 small arrays, built again on each call although its content never varies. This is a cost per query rather than per row, so it matters most for small results, but it belongs in a static readonly field. The class is marked Serializable, and static fields take no part in serialization, so the serialized form of a provider is not affected. The field is private, only read, and its inner arrays are never handed out; only the strings are, and those cannot be modified. Sharing it between concurrent requests is safe.

While moving the table I let the unlabelled positions share one entry, NoStyle, so the runs of empty states take one line each. Two things need care. NoStyle must be declared above StateStyles, because static initializers run in textual order and the table would otherwise capture nulls; I put a comment there to say so. The counts must also be exact, since the position is the meaning: four gaps for 17 to 20, two for 23 and 24, six for 34 to 39 and seven for 43 to 49. One gap too few would shift every later label.

For the five added columns, Columns.Add already returns the DataColumn it creates, so I can keep those references and write through them, which saves a name lookup per assignment. For the source fields I stay with access by name. Resolving them up front through the column collection would yield null for an absent column, and the later access would then fail with a different exception and message. The summary comment on the method promises that the DataRow indexer throws when a named column is missing, and a name lookup on a row already in hand is cheap enough to leave that promise untouched.

The same promise explains why I keep reading clientbid and providerbid. Their values are not used further down the loop, but the reads are what makes a table without these columns fail. Dropping them would quietly widen what the method accepts, and that is not part of a performance change. A short comment says why they are there, so that nobody takes them for leftovers.

Take a row with state 2 and gfullname "A". Today the row is looked up eleven times, "2" is created and searched, and five separate commits leave ngfullname as "A", nstate as "★已销售" and color as "#CC0000". With the new loop the row is fetched once, StateStyles[2] supplies the same label and color, and one commit stores all five values. For state 17 the present check lets the row through, and both columns receive an empty string; under the new lines NoStyle gives the same two empty strings.

Failures need a look as well. A state of 54 is past the end of the table and raises IndexOutOfRangeException both before and after, and a database null in state still fails in Convert.ToInt32. I do the conversion and the table access before BeginEdit, so that a bad state never leaves a row with an open edit. The consequence is that the failing row no longer has its three name copies written before the exception escapes, while today it does. In Query the exception leaves before the table is returned, so this only concerns someone who calls the public method directly and catches the error.

The other visible difference is in events. A handler attached to the table's RowChanging or RowChanged sees one notification per row instead of five. The table comes fresh from the query, so there is most likely no handler at all, but the method is public and takes any DataTable, so I state this in its summary. The row state after processing is the same, because one committed change marks an unchanged row as modified just as five do.

On the calling side, the report page constructs the provider from its page parameters and stores it in the context under SerialDealDataSource. Neither the constructor nor any signature changes, so that line keeps working as it is. The five display columns are still added in the same order and with the same type, also when the result has no rows.

A test can build a DataTable by hand with the six source columns and one row for each state from 0 to 53, then compare nstate and color with the expected pairs; that guards the positions, which are the riskiest part of moving the table. I would add a row with a null gfullname expecting an empty ngfullname, a table lacking clientbid expecting ArgumentException, a state of 54 expecting IndexOutOfRangeException, and a RowChanged counter expecting exactly one event per row. The last one pins the single commit, which is the part of the gain that a later cleanup could lose without anyone noticing.

@@ -20,6 +20,55 @@
     [Serializable]
     public class SerialDealDataProvider : MemoryDataProviderBase<SerialDealPageParam>
     {
+
+        // Shared entry for state values without a label. It has to stay above StateStyles, because
+        // static fields are initialized in textual order.
+        private static readonly string[] NoStyle = new string[] { "", "" };
+
+        // Indexed by the state value, each entry holds a label and its color; NoStyle leaves the
+        // row's label and color empty. Example: state 2 picks "★已销售" with "#CC0000".
+        private static readonly string[][] StateStyles = new string[][]
+        {
+            NoStyle,
+            new string[] { "■库存中", "#008000" },
+            new string[] { "★已销售", "#CC0000" },
+            new string[] { "◎ 已退货", "#0000FF" },
+            new string[] { "● 已报损", "#9900CC" },
+            new string[] { "○ 已赠送", "#FF9966" },
+            new string[] { "已返修", "#000000" },
+            new string[] { "受托代销库存中", "#000000" },
+            new string[] { "受托代销已退货", "#000000" },
+            new string[] { "受托代销已销售", "#000000" },
+            new string[] { "受托代销已报损", "#000000" },
+            new string[] { "受托代销已赠送", "#000000" },
+            NoStyle,
+            new string[] { "库存委托已发货", "#000000" },
+            new string[] { "受托委托已结算", "#000000" },
+            new string[] { "已拆装出库", "#000000" },
+            new string[] { "受托代销已拆装出库", "#000000" },
+            NoStyle, NoStyle, NoStyle, NoStyle, // 17-20
+            new string[] { "已换货出库", "#008000" },
+            new string[] { "受托代销已换货出库", "#000000" },
+            NoStyle, NoStyle, // 23-24
+            new string[] { "维修库存中", "#008000" },
+            new string[] { "维修出库", "#CC0000" },
+            new string[] { "已取件", "#CC0000" },
+            new string[] { "换机出库", "#CC0000" },
+            new string[] { "送修出库", "#CC0000" },
+            new string[] { "分支机构调拨出库", "#CC0000" },
+            new string[] { "已其他出库", "#CC0000" },
+            new string[] { "受托委托已发货", "#000000" },
+            new string[] { "调拨在途", "#000000" },
+            NoStyle, NoStyle, NoStyle, NoStyle, NoStyle, NoStyle, // 34-39
+            new string[] { "委外库存中", "#000000" },
+            new string[] { "已委外耗用", "#000000" },
+            new string[] { "已委外退货", "#000000" },
+            NoStyle, NoStyle, NoStyle, NoStyle, NoStyle, NoStyle, NoStyle, // 43-49
+            new string[] { "车间库存中", "#000000" },
+            new string[] { "已生产耗用", "#000000" },
+            new string[] { "已车间报损", "#000000" },
+            new string[] { "已委外报损", "#000000" }
+        };
 
         public SerialDealDataProvider(SerialDealPageParam argument)
             : base(ConnectionUtils.GetSessionConnectionString, argument, true)
@@ -94,106 +143,44 @@
         /// <summary>
         /// Expects the procedure's table to contain gfullname, xusercode, xfullname, clientbid,
         /// providerbid and state; the DataRow indexer throws when a named column is missing. The
-        /// table is modified in place and the same instance is returned.
+        /// table is modified in place and the same instance is returned. Each row is committed once,
+        /// so row change handlers on the table see one change per row.
         /// </summary>
         public DataTable GetResultDataTable(DataTable dt)
         {
-            int state = 0;
-            string gfullname = "";
-            string xusercode = string.Empty;
-            string xfullname = "";
-
             string PublicMan = TelriDor.Web.Config.UserInfoSetting.PublicManBtyM;
             string PublicMan2 = TelriDor.Web.Config.UserInfoSetting.PublicManBty2M;
             // 初始化
-            dt.Columns.Add("nstate", typeof(string));
-            dt.Columns.Add("color", typeof(string));
-            dt.Columns.Add("ngfullname", typeof(string));
-            dt.Columns.Add("nxusercode", typeof(string));
-            dt.Columns.Add("nxfullname", typeof(string));
-            // Indexed by the state value, each entry holds a label and its color; an entry of two
-            // empty strings leaves the row's label and color empty. Example: state 2 picks "★已销售"
-            // with "#CC0000".
-            string[][] stateStyles = new string[][]
-            {
-                new string[] { "", "" },
-                new string[] { "■库存中", "#008000" },
-                new string[] { "★已销售", "#CC0000" },
-                new string[] { "◎ 已退货", "#0000FF" },
-                new string[] { "● 已报损", "#9900CC" },
-                new string[] { "○ 已赠送", "#FF9966" },
-                new string[] { "已返修", "#000000" },
-                new string[] { "受托代销库存中", "#000000" },
-                new string[] { "受托代销已退货", "#000000" },
-                new string[] { "受托代销已销售", "#000000" },
-                new string[] { "受托代销已报损", "#000000" },
-                new string[] { "受托代销已赠送", "#000000" },
-                new string[] { "", "" },
-                new string[] { "库存委托已发货", "#000000" },
-                new string[] { "受托委托已结算", "#000000" },
-                new string[] { "已拆装出库", "#000000" },
-                new string[] { "受托代销已拆装出库", "#000000" },
-                new string[] { "", "" },
-                new string[] { "", "" },
-                new string[] { "", "" },
-                new string[] { "", "" },
-                new string[] { "已换货出库", "#008000" },
-                new string[] { "受托代销已换货出库", "#000000" },
-                new string[] { "", "" },
-                new string[] { "", "" },
-                new string[] { "维修库存中", "#008000" },
-                new string[] { "维修出库", "#CC0000" },
-                new string[] { "已取件", "#CC0000" },
-                new string[] { "换机出库", "#CC0000" },
-                new string[] { "送修出库", "#CC0000" },
-                new string[] { "分支机构调拨出库", "#CC0000" },
-                new string[] { "已其他出库", "#CC0000" },
-                new string[] { "受托委托已发货", "#000000" },
-                new string[] { "调拨在途", "#000000" },
-                new string[] { "", "" },
-                new string[] { "", "" },
-                new string[] { "", "" },
-                new string[] { "", "" },
-                new string[] { "", "" },
-                new string[] { "", "" },
-                new string[] { "委外库存中", "#000000" },
-                new string[] { "已委外耗用", "#000000" },
-                new string[] { "已委外退货", "#000000" },
-                new string[] { "", "" },
-                new string[] { "", "" },
-                new string[] { "", "" },
-                new string[] { "", "" },
-                new string[] { "", "" },
-                new string[] { "", "" },
-                new string[] { "", "" },
-                new string[] { "车间库存中", "#000000" },
-                new string[] { "已生产耗用", "#000000" },
-                new string[] { "已车间报损", "#000000" },
-                new string[] { "已委外报损", "#000000" }
-            };
+            DataColumn nstateColumn = dt.Columns.Add("nstate", typeof(string));
+            DataColumn colorColumn = dt.Columns.Add("color", typeof(string));
+            DataColumn ngfullnameColumn = dt.Columns.Add("ngfullname", typeof(string));
+            DataColumn nxusercodeColumn = dt.Columns.Add("nxusercode", typeof(string));
+            DataColumn nxfullnameColumn = dt.Columns.Add("nxfullname", typeof(string));
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
 
+                DataRow row = dt.Rows[i];
                 // The n-prefixed columns receive text copies of the name and code fields; a
                 // database null becomes an empty string through ToString.
-                gfullname = dt.Rows[i]["gfullname"].ToString();
-                xusercode = dt.Rows[i]["xusercode"].ToString();
-                xfullname = dt.Rows[i]["xfullname"].ToString();
-                string clientbid = dt.Rows[i]["clientbid"].ToString();
-                string providerBid = dt.Rows[i]["providerbid"].ToString();
-                dt.Rows[i]["ngfullname"] = gfullname;
-                dt.Rows[i]["nxusercode"] = xusercode;
-                dt.Rows[i]["nxfullname"] = xfullname;
-                // The converted state is used directly as the index into stateStyles.
-                state = Convert.ToInt32(dt.Rows[i]["state"]);
+                string gfullname = row["gfullname"].ToString();
+                string xusercode = row["xusercode"].ToString();
+                string xfullname = row["xfullname"].ToString();
+                // Read only so that a table without these columns still throws.
+                string clientbid = row["clientbid"].ToString();
+                string providerBid = row["providerbid"].ToString();
+                // The converted state is used directly as the index into StateStyles.
+                string[] style = StateStyles[Convert.ToInt32(row["state"])];
 
-                if (!(state.ToString().Contains("12, 17, 18, 19, 20, 23, 24")))
-                {
-                    // Example: state 1 writes "■库存中" into nstate and "#008000" into color.
-                    dt.Rows[i]["nstate"] = stateStyles[state][0];
-                    dt.Rows[i]["color"] = stateStyles[state][1];
-                }
+                // One explicit edit commits all five values together instead of one by one.
+                row.BeginEdit();
+                row[ngfullnameColumn] = gfullname;
+                row[nxusercodeColumn] = xusercode;
+                row[nxfullnameColumn] = xfullname;
+                // Example: state 1 writes "■库存中" into nstate and "#008000" into color.
+                row[nstateColumn] = style[0];
+                row[colorColumn] = style[1];
+                row.EndEdit();
             }
             return dt;
         }
